The texture size test only checks growth of the height and a request smaller on both sides. Nothing checks that the width can grow on its own or that both sides grow in one call. A mistake in either case would go unnoticed. Both cases should be covered.

TextureMaxSizeOnlyGrows makes a 16x16 Texture and calls maxSize(8, 32). Only the height is larger, so the call should return true and leave 16x32. It then calls maxSize(8, 8), which is smaller on both sides, so it should return false and change nothing. The width never takes part. A maxSize that only compared heights would still pass. Nothing calls maxSize with a request that is larger on both sides.

I am adding checks, not rewriting the test. In the existing test, after the 16x32 state, I call maxSize(40, 4). Today no assertion covers this. With the new lines it must return true and give 40x32. The width grows to 40 and the height stays at 32, even though 4 is smaller. This mirrors the height-only case and also checks that growing one side does not shrink the other. I fix the comment above so it describes all three calls.

For growth on both sides I add a separate Fact that starts from a non-square 4x8 texture. That way swapped width and height would show up. maxSize(12, 20) must return true and give 12x20. A later maxSize(6, 10) must return false and keep 12x20. I could have added these calls to the existing test, but the state after the width case is already 40x32. A clean start keeps each case readable.

I avoid requests equal to the current size. The comment in the file only says that growing nothing gives false. Whether a request equal on a side counts as growth depends on the comparison inside maxSize, which is probably strict, but I have not checked that. The new test uses the same window, the same Texture constructor and the same Assert.Equal form on mWidth and mHeight as the existing test. No existing check is dropped or loosened.

@@ -38,10 +38,12 @@
         using (Gl.Window(16, 16)) {
             var t = new Texture(16, 16);
             // (8,32) grows only the height to give 16x32, so true; (8,8) grows nothing, so false,
-            // and the sizes stay as they are.
+            // and the sizes stay as they are; (40,4) then grows only the width to give 40x32.
             Assert.True(t.maxSize(8, 32));
             Assert.False(t.maxSize(8, 8));
             Assert.Equal(new[] { 16, 32 }, new int[] { t.mWidth, t.mHeight });
+            Assert.True(t.maxSize(40, 4));
+            Assert.Equal(new[] { 40, 32 }, new int[] { t.mWidth, t.mHeight });
         }
     }
 
@@ -65,6 +67,19 @@
     }
 
     [Fact]
+    public void TextureMaxSizeGrowsBothSidesAtOnce() {
+        using (Gl.Window(16, 16)) {
+            var t = new Texture(4, 8);
+            // (12,20) is larger on both sides, so both take the new values in one call.
+            Assert.True(t.maxSize(12, 20));
+            Assert.Equal(new[] { 12, 20 }, new int[] { t.mWidth, t.mHeight });
+            // A later request smaller on both sides leaves them as they are.
+            Assert.False(t.maxSize(6, 10));
+            Assert.Equal(new[] { 12, 20 }, new int[] { t.mWidth, t.mHeight });
+        }
+    }
+
+    [Fact]
     public void PrimitiveExSizesFollowThePositions() {
         using (Gl.Window(16, 16)) {
             var p = new PrimitiveEx();
